Circle.CalculateX and CalculateY return null as soon as the offset from the centre is even slightly larger than the radius. Coordinates that come out of earlier floating-point arithmetic often overshoot an exact tangent by a tiny amount, so a point meant to touch the circle gets "no intersection". Callers need a way to say how much overshoot still counts as touching. Within that margin they should get the touching coordinate instead of null. Existing one-argument calls must behave exactly as they do today, and a negative or undefined margin should be rejected.

Both calculations work the same way. They take the offset of the query coordinate from the centre and compare its absolute value against the radius with a strict `>`. If the offset is larger they return null. Otherwise they take the square root of r² minus the offset squared and place the two results symmetrically around the centre. The bound is exact. An offset equal to the radius gives a single touching point, and anything even one ulp beyond it gives null. That is mathematically right, but it is awkward for a type whose inputs are doubles wrapped in `Length`. A y computed as centre plus radius through a couple of additions or a unit conversion can land a hair outside the circle, and the caller then loses the tangent point.

I want an optional tolerance, in the same units as the radius, on both methods. The out-of-bounds test becomes `Math.Abs(offset) > dRadius + tolerance`. The parameter defaults to 0.0, so every existing call such as `CalculateX(new Length(3.0))` compiles unchanged and takes the same branch as before. An optional parameter keeps this to one signature per method, and the tolerance is plain geometry rather than a policy object. I pass it as a double because the methods already do all their arithmetic on doubles cast from `Length`.

Widening the bound alone is not enough. Once an offset lies between r and r + tolerance, r² − offset² is negative and `Math.Sqrt` would return NaN, which then spreads into both `Length` values. So the square is clamped with `Math.Max(sqrt, 0.0)` before the root is taken. Inside the band, both results then collapse to the centre coordinate, which is the touching point the caller meant. With tolerance 0 the clamp never changes anything. When |offset| ≤ r, multiplying doubles keeps offset² ≤ r², so the square is already non-negative on every path that gets past the check. That means the default behaviour is unchanged bit for bit.

Take the circle with radius 5 centred at (1, 0). Today `CalculateX(5.5)` gives yCoord 5.5, which is more than 5, so it returns null. That stays the same with the default tolerance. With a tolerance of 0.5 the check is 5.5 > 5.5, which is false. The square is 25 − 30.25 = −5.25, it clamps to 0, and both returned x values are 1. `CalculateX(3.0)` on the same circle still gives a square of 16 and a root of 4, so the results are 5 and −3, with or without a tolerance. `CalculateY(-4.5)` gives an xCoord of −5.5 and stays null unless the tolerance is at least 0.5.

A negative tolerance would quietly shrink the circle. A NaN tolerance would make the comparison false for every input, so out-of-range values would slip through the check. Both are caller mistakes, so a small private static helper rejects them with `ArgumentOutOfRangeException` naming the parameter. Both methods call it before doing any work. The file has no other error handling to match, and a standard argument exception is the least surprising choice. An infinite tolerance is allowed; it simply means every input touches the circle.

The comments need care. The comment in `CalculateX` currently says that offsets beyond the radius return null. That becomes false once a tolerance is passed, so I reword it to describe the radius plus tolerance and the band that counts as touching. I also add a short comment at the clamp explaining why it is there. The comment in `CalculateY` only refers back to the bound in `CalculateX`, so it stays accurate. The XML docs get a `tolerance` param entry on both methods, and the returns line says that values within the tolerance yield the touching coordinate twice. The ordering, with the positive root first, does not change.

I considered pulling the shared half-chord computation into one helper, since the two methods mirror each other. That is a larger restructuring than this option needs. The new helper only validates the argument, so both methods keep their existing shape.

Tests should pin down four things. The existing null cases stay null with the default tolerance. An offset of exactly radius + tolerance returns two equal coordinates at the centre value, not NaN. An offset just beyond radius + tolerance still returns null. A negative or NaN tolerance throws. One more case should check that a point well inside the circle gives identical results with and without a tolerance.

@@ -19,22 +19,26 @@
         /// Calculates the X value(s) on the circle for a specific y coordinate.
         /// </summary>
         /// <param name="y">The y value of interest.</param>
-        /// <returns>A tuple of values representing the two positions on the circle. Returns null for values out of bounds.</returns>
-        public CustomTuple<Length, Length> CalculateX(Length y)
+        /// <param name="tolerance">How far beyond the radius, in the same units as the radius, y may lie and still be treated as touching the circle. Defaults to 0, the exact bound.</param>
+        /// <returns>A tuple of values representing the two positions on the circle. Returns null for values out of bounds. Values within the tolerance return the touching coordinate twice.</returns>
+        public CustomTuple<Length, Length> CalculateX(Length y, double tolerance = 0.0)
         {
+            CheckTolerance(tolerance);
             var yCoord = y - Center.Y;
             double dYCoord = (double)yCoord;
             double dRadius = (double)Radius;
-            // Offsets beyond the radius have no intersection and return null. An offset equal to
-            // the radius touches the circle once, so both returned values are equal.
-            if (System.Math.Abs(dYCoord) > dRadius) //If yCoord is too large to hit the circle
+            // Offsets beyond the radius plus the tolerance have no intersection and return null. An offset
+            // equal to the radius, or beyond it but within the tolerance, touches the circle once, so both
+            // returned values are equal.
+            if (System.Math.Abs(dYCoord) > dRadius + tolerance) //If yCoord is too large to hit the circle
             {
                 return null;
             }
             // From x = cx ± √(r² − dy²). With radius 5 centred at (0,0) and y = 3, the results are
             // 4 and −4.
             var sqrt = dRadius * dRadius - dYCoord * dYCoord; //calculate the square, the remaining calculations are now just in the x axis
-            var requiredHalfCircleWidth = System.Math.Sqrt(sqrt);
+            // Inside the tolerance band the square is negative; clamp it so the result is the touching point.
+            var requiredHalfCircleWidth = System.Math.Sqrt(System.Math.Max(sqrt, 0.0));
             var x1 = requiredHalfCircleWidth + (double)Center.X;
             var x2 = -requiredHalfCircleWidth + (double)Center.X;
 
@@ -46,24 +50,34 @@
         /// Calculates the Y value(s) on the circle for a specific x coordinate.
         /// </summary>
         /// <param name="x">The x value of interest.</param>
-        /// <returns>A tuple of values representing the two positions on the circle. Returns null for values out of bounds.</returns>
-        public CustomTuple<Length, Length> CalculateY(Length x)
+        /// <param name="tolerance">How far beyond the radius, in the same units as the radius, x may lie and still be treated as touching the circle. Defaults to 0, the exact bound.</param>
+        /// <returns>A tuple of values representing the two positions on the circle. Returns null for values out of bounds. Values within the tolerance return the touching coordinate twice.</returns>
+        public CustomTuple<Length, Length> CalculateY(Length x, double tolerance = 0.0)
         {
+            CheckTolerance(tolerance);
             var xCoord = x - Center.X;
             double dXCoord = (double)xCoord;
             double dRadius = (double)Radius;
             // The same bound as in CalculateX, applied along the x axis.
-            if (System.Math.Abs(dXCoord) > dRadius) //If xCoord is too large to hit the circle
+            if (System.Math.Abs(dXCoord) > dRadius + tolerance) //If xCoord is too large to hit the circle
             {
                 return null;
             }
             var sqrt = dRadius * dRadius - dXCoord * dXCoord; //calculate the square, the remaining calculations are now just in the y axis
-            var requiredHalfCircleHeight = System.Math.Sqrt(sqrt);
+            var requiredHalfCircleHeight = System.Math.Sqrt(System.Math.Max(sqrt, 0.0));
             var y1 = requiredHalfCircleHeight + (double)Center.Y;
             var y2 = -requiredHalfCircleHeight + (double)Center.Y;
 
             return new CustomTuple<Length, Length>(new Length(y1), new Length(y2));
         }
 
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a non-negative number.");
+            }
+        }
+
     }
 }
